All text styles in the shared GUI style set have fixed font sizes, so on large or high-resolution screens the menus, window buttons and labels stay tiny and there is no way to enlarge them at runtime. There is also a bug in the small label: it is computed as a fraction of the skin label's font size. When that size is left at 0, which means "use the font's default", the small label ends up at 0 as well and is not smaller at all. We want one call that rescales every text style defined here. A scale of 1 must keep today's sizes, and the small label must really be smaller.

Every `GUIStyle` in this class is built once, in static field initializers, and then handed out as shared instances. The window class keeps `WindowHeader`, `WindowButton` and `WindowSideButton` in its own fields. The button drawing code picks `ButtonFront` or `ModernButtonFront`. Screens pass `LabelMiddleLeft`, `LabelSmallMiddleCenter` and the like straight into label calls. The font sizes these instances carry are whatever was copied from `CommonSkin` at construction, or the literal 12 on `WindowButton`. Nothing can change them afterwards as a group. Layouts that grow with the screen still get text sized for a small window.

The second problem is in `LabelSmall`. Its size is `(int)(CommonSkin.label.fontSize * 0.85f)`. In Unity a `fontSize` of 0 means "use the font's default size". When the loaded skin leaves the label at 0, or when the `?? new GUISkin()` fallback kicks in, the product is 0. The small label then renders at exactly the default size. The three `LabelSmall*` variants copy that 0, so every "small" caption in the tops and the store is full size in that case.

Both problems need the same thing: a real base size for each style, even when the style says 0. So I need a resolver. It returns `style.fontSize` when that is positive. Otherwise it takes the style's own font, or the skin's font when the style has none, and uses `font.fontSize` when that is positive. As a last step it falls back to a constant. The hard-coded 12 on `WindowButton` is already the house idea of a default text size, so I turn it into `DefaultFontSize` and use it both there and as the resolver's fallback. `WindowButton` keeps the value 12.

For `LabelSmall` I keep the `(int)` truncation and only swap the operand for the resolved size. A skin label of 16 still gives 13, as it does today. A label of 0 with no reported font size now gives 10 instead of 0. Only the broken case changes. I considered switching to rounding, but that would move 16 to 14 and silently alter a working skin.

For scaling I considered two options. One is to give every field an initializer wrapper. The other is one registration pass in a static constructor. The wrapper would touch the closing brace of every multi-line initializer, and those `};` lines look alike. The static constructor runs after all field initializers. At that point every style exists at its built size, and a single array lists what gets registered. I include `CommonSkin.label` and `CommonSkin.button` as well, since the test screen assigns the skin to `GUI.skin` and plain `GUI.Label` calls draw with it. I leave out other skin styles. Only label and button are already dereferenced here, so I know they are non-null even with the fallback skin.

Each registered entry records two sizes. The raw `fontSize` is the value exactly as built, possibly 0. The resolved base is what the resolver returns. `SetScale` treats a scale of about 1 (via `Mathf.Approximately`) as "restore", and writes the raw value back. Otherwise it writes `Mathf.RoundToInt(base * scale)`, clamped to at least 1, so a very small scale can never produce 0 and the default size again. Keeping the raw value matters. Without it, a round trip of 1.5 and back to 1 would leave a 0-sized label pinned at 12, a different result from never scaling at all. Invalid input falls back to 1: NaN, infinity, or a value of zero or less. A convenience `SetScaleForScreen` derives the scale from `Screen.height` against a reference height, defaulting to 1080. If the reference height is zero, the division gives infinity or NaN, and the same guard handles that.

Some examples. Say the skin label is at 0 and no font reports a size. Today `CommonSkin.label` is 0, `LabelSmall` is 0 and `WindowButton` is 12. After the change, before any scaling, the values are 0, 10 and 12. After `SetScale(1.5f)` they are 18, 15 and 18. After `SetScale(1f)` they return to 0, 10 and 12. Now take a skin label of 16. `LabelMiddleLeft` is 16 and `LabelSmall` is 13, both today and after the change. At scale 1.25 they become 20 and 16, since 13 × 1.25 = 16.25 rounds to 16.

Derived styles such as `WindowSideButton` and `ModernButtonFront` are independent copies made by `new GUIStyle(...)`. They copied the parent's size at construction, so each one is registered separately with its own recorded base. `SetScale` uses the recorded base, never the current `fontSize`, so repeated scaling does not compound.

Things I deliberately leave alone: the `Forge.FGUIStyle` instances (`Box`, `ButtonBack`, `ScrollThumb` and so on) hold radii and border widths, not text. The task is about text size, and those are probably drawn against caller-supplied rects anyway. `CommonSkin` is a public, non-readonly field. If someone reassigns it, the registered entries still point at the old skin's label and button. That stays as it is. No caller does it today as far as I know.

Adding an explicit static constructor removes `beforefieldinit`, so the fields now initialize on first access rather than at some earlier moment the runtime picks. Nothing here depends on earlier initialization, and every caller reads a field anyway, which triggers it. Registration needs a `List<>`, so `System.Collections.Generic` has to be imported. The entry type stays a private nested class.

A test should check four things. With a default-sized skin label, `LabelSmall.fontSize` is positive and below the resolved label size. `SetScale(2f)` doubles `LabelMiddleCenter` and `WindowButton` from their resolved bases. `SetScale(1f)` after any other scale restores every raw value, including zeros. `SetScale(0f)` and `SetScale(float.NaN)` leave `Scale` at 1.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Forge.FGUI;
 
 public class FGUIStyles
 {
     public static GUISkin CommonSkin = Resources.Load<GUISkin>("GUI/CommonUI") ?? new GUISkin();
+
+    // Size used when a style leaves fontSize at 0 and no font reports a size either.
+    public const int DefaultFontSize = 12;
+
+    // Current text scale; 1 keeps every style exactly as it was built.
+    public static float Scale { get; private set; } = 1f;
+
+    class ScaledStyle
+    {
+        public GUIStyle Style;
+        public int RawFontSize;
+        public int BaseFontSize;
+    }
+    static readonly List<ScaledStyle> scaledStyles = new List<ScaledStyle>();
 
     public static readonly Forge.FGUIStyle Box = new Forge.FGUIStyle()
     {
@@ -25,7 +40,7 @@
     static Texture2D transparent_2 = CreateColorPixel(new Color(0, 0, 0, 0.1f));
     public static readonly GUIStyle WindowButton = new GUIStyle(CommonSkin.button)
     {
-        alignment = TextAnchor.MiddleCenter, fontSize = 12,
+        alignment = TextAnchor.MiddleCenter, fontSize = DefaultFontSize,
         normal = new GUIStyleState
         {
             background = transparent,
@@ -55,7 +70,7 @@
     public static readonly GUIStyle LabelMiddleRight = new GUIStyle(CommonSkin.label) { alignment = TextAnchor.MiddleRight };
     public static readonly GUIStyle LabelSmall = new GUIStyle(CommonSkin.label)
     {
-        fontSize = (int)(CommonSkin.label.fontSize * 0.85f),
+        fontSize = (int)(ResolveFontSize(CommonSkin.label) * 0.85f),
     };
     public static readonly GUIStyle LabelSmallMiddleCenter = new GUIStyle(LabelSmall) { alignment = TextAnchor.MiddleCenter };
     public static readonly GUIStyle LabelSmallMiddleLeft = new GUIStyle(LabelSmall) { alignment = TextAnchor.MiddleLeft };
@@ -77,6 +92,21 @@
         }
     };
     public static readonly GUIStyle ModernButtonFront = new GUIStyle(ButtonFront);
+
+    static FGUIStyles()
+    {
+        // Every text style built here, plus the skin styles that are drawn directly.
+        var styles = new[]
+        {
+            CommonSkin.label, CommonSkin.button,
+            WindowButton, WindowSideButton, WindowHeader,
+            LabelMiddleCenter, LabelMiddleLeft, LabelMiddleRight,
+            LabelSmall, LabelSmallMiddleCenter, LabelSmallMiddleLeft, LabelSmallMiddleRight,
+            ButtonFront, ModernButtonFront,
+        };
+        foreach (var style in styles)
+            RegisterScaled(style);
+    }
     public static readonly Forge.FGUIStyle ButtonBack = new Forge.FGUIStyle()
     {
         BorderRadius = 8,
@@ -107,4 +137,42 @@
         HoverColor = new Color(0, 0, 0, 0.5f),
         ActiveColor = new Color(0, 0, 0, 0.7f),
     };
+
+    static void RegisterScaled(GUIStyle style)
+    {
+        scaledStyles.Add(new ScaledStyle
+        {
+            Style = style,
+            RawFontSize = style.fontSize,
+            BaseFontSize = ResolveFontSize(style),
+        });
+    }
+
+    static int ResolveFontSize(GUIStyle style)
+    {
+        if (style.fontSize > 0) return style.fontSize;
+        var font = style.font != null ? style.font : CommonSkin.font;
+        if (font != null && font.fontSize > 0) return font.fontSize;
+        return DefaultFontSize;
+    }
+
+    // Rescales the text of every style built here; 1 restores the sizes as they were built.
+    public static void SetScale(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f) scale = 1f;
+        Scale = scale;
+        bool unscaled = Mathf.Approximately(scale, 1f);
+        foreach (var entry in scaledStyles)
+        {
+            entry.Style.fontSize = unscaled
+                ? entry.RawFontSize
+                : Mathf.Max(1, Mathf.RoundToInt(entry.BaseFontSize * scale));
+        }
+    }
+
+    // Picks the scale from the screen height relative to a reference layout height.
+    public static void SetScaleForScreen(float referenceHeight = 1080f)
+    {
+        SetScale(Screen.height / referenceHeight);
+    }
 }
